The two light sprites swing between angles fixed in the code: -30 to 50 degrees for the left, -50 to 30 for the right, each at a random speed of 10 to 15 degrees per second. Art that needs a wider, narrower or calmer swing means a code change. Let the swing limits of each light and the speed range be set in the inspector, with today's numbers as defaults. A light that is outside its limits, for instance because its sprite starts there, should turn back into them and not tremble on the spot.

The swing is driven entirely by literals in the per-frame code and in InitLight. The left light compares its local z angle with 50 and 330, the right one with 30 and 310, and 180 separates the two sides. The speeds come from two identical Random.Range(10f, 15f) calls. The sprites are already public fields that someone assigns on the component, so the natural home for the numbers that shape their motion is right beside them.

The limits are awkward to expose as they stand. localEulerAngles reports 0 to 360, so the lower limit of the left light is written as 330 although it means -30. Asking someone in the inspector to type 330 for a small tilt to the other side invites mistakes. I want the fields to hold signed degrees, so the left pair reads -30 and 50 and the right pair reads -50 and 30. Mathf.DeltaAngle from 0 does this conversion: 345 becomes -15 and 320 becomes -40.

There is a second problem that adjustable limits would make much easier to hit. Today, being past a limit negates the speed, whatever direction the light is already moving in. Take the left light at 50.2 degrees with speed 12. The test against 50 passes, the speed becomes -12, and a frame of 0.01 seconds brings the light to 50.08. That is still above 50, so the next frame negates again and sends it outward at +12. It gets back inside only when a single inward frame is long enough to cross the limit.

Starting well outside is worse. A left light resting at 70 degrees has its speed negated every frame, so it moves a fraction of a degree down, then up, and hovers around 70 without ever reaching the range. With fixed limits the art can be drawn to fit them. Once anyone can narrow the limits to, say, -5 and 5, a sprite that rests at 20 degrees would simply shiver there, and the new setting would look broken.

So the direction should follow from which side the light is on, not from flipping whatever it was. Above the upper limit the speed becomes -Mathf.Abs(speed), below the lower limit it becomes Mathf.Abs(speed), and inside the range it is left alone. For the 50.2 example the first frame gives -12 and 50.08, the second keeps -12 and continues down. The light at 70 heads steadily back and needs roughly 1.7 seconds at 12 degrees per second to reach 50, after which it swings normally.

I considered clamping the angle to the limit instead. That would also stop the trembling, but it would make a sprite that starts outside jump visibly on the first frame, and it would mean writing the rotation directly where the code now uses RotateAround. Setting the sign keeps the same rotation call and the same slight overshoot at each end, so the motion with the default numbers looks as it does now.

The left and right branches are the same logic with different numbers, so I would rather have one private method, SwingLight, that takes the sprite, its speed and its two limits, turns the sprite and returns the speed for the next frame. The two speed fields stay as they are and receive the returned value. The comparison is then written once, and the two lights cannot drift apart in behaviour.

For speed, one shared range is enough, because both lights already draw from the same 10 to 15. Each still makes its own draw, so they normally differ. The draw is still made only once, so changing the speed range while the lights are already swinging does not affect them, whereas the angle limits are read every frame. Setting both speed values to 0 gives a light that stays still, since the sign change does nothing to zero.

Some values need a word beside the fields. The angles are only meaningful from -180 to 180, because the converted angle never leaves that span, and the minimum must not be greater than the maximum. I would state that in comments and not add correcting code. Components already saved in scenes or prefabs have no stored values for the new fields, so Unity keeps the initial values there, which are today's numbers. The header comment that describes the swing should also mention that the limits are settings.

A check should pin down a few cases with the left defaults. At 345 degrees the speed keeps its sign and the light keeps going. At 50.2 with speed 12, two short frames in a row must both move downward. At 320 with speed -12 the speed becomes 12 and remains so until the light is above -30. A start at 70 must end up inside the range. The right light deserves the same checks at 30 and -50, mainly to catch swapped arguments.

@@ -4,7 +4,7 @@
  * look alike. A pick locks input for one second; then, if the score had appeared before, every box
  * holding it flashes and a match sound plays. When the pick count passes V_StopGameStepNum, all
  * boxes get F_GameEnd and one second later miniGameEnd is raised. Two optional light sprites swing
- * back and forth the whole time.
+ * back and forth the whole time, within the angle limits and speed range set in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +16,18 @@
     public AudioClip m_MatchSec;
     public UISprite LightLeft;
     public UISprite LightRight;
+
+    // Swing limits of the left light, in signed degrees around z: -30 is what localEulerAngles
+    // reports as 330. Keep them from -180 to 180, with min not greater than max.
+    public float LightLeftMinAngle = -30f;
+    public float LightLeftMaxAngle = 50f;
+    // Same for the right light.
+    public float LightRightMinAngle = -50f;
+    public float LightRightMaxAngle = 30f;
+    // Each light draws its own speed from this range, in degrees per second. With both at 0 the
+    // lights stay still.
+    public float LightSpeedMin = 10f;
+    public float LightSpeedMax = 15f;
 
     private int m_ShowItemNum;
     private int m_OpenTime;
@@ -55,6 +67,28 @@
                 InitLight();
             }
         }
+    }
+
+    /// <summary>
+    /// Turns one light for this frame and returns the speed to use in the next one. Outside its
+    /// limits a light always heads back to them, however far away it is.
+    /// </summary>
+    private float SwingLight(UISprite lightSprite, float speed, float minAngle, float maxAngle)
+    {
+        // localEulerAngles gives 0 to 360; the limits are signed, so 330 has to become -30.
+        float angle = Mathf.DeltaAngle(0f, lightSprite.transform.localEulerAngles.z);
+        // The sign is set and not flipped: a short frame may leave the light outside for a while,
+        // and flipping again would send it outward.
+        if (angle > maxAngle)
+        {
+            speed = -Mathf.Abs(speed);
+        }
+        else if (angle < minAngle)
+        {
+            speed = Mathf.Abs(speed);
+        }
+        lightSprite.transform.RotateAround(lightSprite.transform.position, Vector3.forward, speed * Time.deltaTime);
+        return speed;
     }
 
     // Update is called once per frame
@@ -108,14 +142,8 @@
         }
         if (m_ifLight) {
             //两光笔旋转
-            if (LightLeft.transform.localEulerAngles.z > 50 && LightLeft.transform.localEulerAngles.z < 180) { m_LeftLightSpeed = -m_LeftLightSpeed; }
-            if (LightLeft.transform.localEulerAngles.z < 330 && LightLeft.transform.localEulerAngles.z > 180) { m_LeftLightSpeed = -m_LeftLightSpeed; }
-            LightLeft.transform.RotateAround(LightLeft.transform.position, Vector3.forward, m_LeftLightSpeed * Time.deltaTime);
-
-            // Same for the right light, between 310 (-50) and 30.
-            if (LightRight.transform.localEulerAngles.z > 30 && LightRight.transform.localEulerAngles.z < 180) { m_RightLightSpeed = -m_RightLightSpeed; }
-            if (LightRight.transform.localEulerAngles.z < 310 && LightRight.transform.localEulerAngles.z > 180) { m_RightLightSpeed = -m_RightLightSpeed; }
-            LightRight.transform.RotateAround(LightRight.transform.position, Vector3.forward, m_RightLightSpeed * Time.deltaTime);
+            m_LeftLightSpeed = SwingLight(LightLeft, m_LeftLightSpeed, LightLeftMinAngle, LightLeftMaxAngle);
+            m_RightLightSpeed = SwingLight(LightRight, m_RightLightSpeed, LightRightMinAngle, LightRightMaxAngle);
         }
     }
 
@@ -132,9 +160,9 @@
         m_ControlMgr.m_AtlasMgr.F_ChangeImageAtlasFromResPack(LightRight, m_GameInfo.LightRight, tempTexture, "AllPngWH", string.Empty);
         LightRight.MakePixelPerfect();
 
-        // Degrees per second, chosen once between 10 and 15.
-        m_LeftLightSpeed = Random.Range(10f, 15f);
-        m_RightLightSpeed = Random.Range(10f, 15f);
+        // Degrees per second, chosen once; later changes to the range have no effect.
+        m_LeftLightSpeed = Random.Range(LightSpeedMin, LightSpeedMax);
+        m_RightLightSpeed = Random.Range(LightSpeedMin, LightSpeedMax);
     }
 
     private void GetCanShowBox()
